The scene selection tool gets its setup from five near-identical passages, one each for desktop, mobile, HMD hand, HMD controller and flystick. Ray length, ray width, intersection sphere size and the raycast switches are repeated as bare values, so a change to the common setup has to be made five times and is easily missed for one device. The common setup should be stated once, with each device type saying only what differs: which ray it uses and whether the tool starts disabled. Every device type must end up with exactly the tool settings it has today.

InitTool picks a branch by device type, and each branch that adds a tool opens with the same work. It adds a SceneSelectionTool to the controller, hands it the controller's RayPointer component, sets a ray length, a ray width and an intersection sphere size, switches geometry raycasts off and switches UI raycasts on. That passage stands five times. Only after it does each branch do something of its own, namely add the input bindings for its device.

Reading the five copies side by side, very little differs. Desktop and mobile use a ray length of 100.0f and a width of 0.015f. The HMD hand, HMD controller and flystick copies use 25.0f and 0.01f. The sphere size is 0.03f everywhere and the two raycast calls are identical everywhere. The one other difference is that the mobile and hand copies set enabled to false right after the raycast calls, while the other three leave it alone.

The cost shows as soon as somebody tunes the tool. Suppose the intersection sphere should be 0.05f instead of 0.03f. Today that is five separate assignments, and if the one in the flystick branch is forgotten, a flystick setup silently keeps 0.03f while the others move on. Nothing fails to compile and nothing warns. The copies also hide the real differences: the missing enabled line in the desktop copy looks like a possible oversight until all five have been compared.

So I want one private method that adds the tool and applies the common setup, taking the controller, the ray length, the ray width and whether the tool starts enabled, and returning the tool. Each branch then begins with a single call, and that call says exactly what is particular to the device. The values become named constants: one pair for the desktop and mobile ray, one pair for the HMD and flystick ray, and one for the sphere size.

I consider going further and pulling the bindings into the shared method as well, perhaps with a generic type parameter. I decide against it. The bindings are of different classes and are wired differently: the desktop and mobile ones concern a camera, the controller and flystick ones take an input adapter, and the hand branch works with a gesture event. A generic version would need callbacks or a common base type that I would have to check for, and it would obscure the part of each branch that is really its own.

Another option is to run the setup once at the top of InitTool, before the device type is examined. That would be wrong. The desktop and mobile branches add a tool only when GetCameraGO(0) returns an object, and the HMD passages add one only once the matching adapter is found on the controller. Setting the tool up front would put a SceneSelectionTool on controllers that get none today. The call therefore has to stay inside each condition, exactly where the copied passage stands now.

Order matters too. In the mobile and hand branches the tool is disabled before the bindings component is added, and AddComponent runs the bindings' Awake at once. If that Awake looks at the tool, it should find it in the same state as now. By disabling inside the shared method, as its last step before returning, I keep the tool disabled before any bindings exist. Within the method the assignments and the two raycast calls also keep their present sequence.

For the enabled state I prefer a condition that writes false only when the caller asks for a tool that starts disabled, over assigning the parameter straight to enabled. Today the desktop, controller and flystick passages never write enabled. Assigning true there is most likely harmless, since a freshly added component is enabled by default, but it would override the tool if its own Awake ever turned itself off. Leaving the property untouched in those three cases is the exact equivalent.

Take a desktop setup whose first camera exists. Under the present lines the tool ends with rayLength 100.0f, rayWidth 0.015f, intersectionSphereSize 0.03f, geometry raycast off, UI raycast on, and enabled not written. Under the new lines the desktop call passes the constants holding 100.0f and 0.015f and asks for an enabled tool, so the shared method makes the same assignments and skips the disabling. The same setup without a camera never reaches the call and gets no tool, as before.

Now take an HMD setup whose controller carries the hand adapter. The present lines give a ray of 25.0f by 0.01f, the 0.03f sphere, the same raycast switches, and then enabled set to false. The new call passes the other pair of constants and asks for a tool that starts disabled, which yields the same five values and the same disabled state before the hand bindings are added. A controller carrying only the controller adapter gets the same ray but stays enabled.

I pass the last argument by name at every call. A bare true or false at the end of an argument list says nothing to a reader, and this flag is the difference that is easiest to lose in the current layout. With the name there, a look at the five calls shows which devices start with the tool off. The constants are private and the method is private and static, because it uses only what it is given; nothing outside the class gains or loses a member it can call.

The comment at the top of the file says that every branch switches the raycasts and takes the ray pointer. That is still the effect, but no longer the place where it happens, so I reword it to say that the branches share this setup. It is also worth stating there that the mobile and hand setups start with the tool disabled, since the description currently leaves that out. The comments about the bindings inside the branches describe code I do not touch, and they stay.

A test should pin the outcome per device type rather than the structure. For each of the five cases it would call InitTool on a controller prepared with a RayPointer and, where needed, the adapter or a first camera, then check rayLength, rayWidth, intersectionSphereSize, that rayPointer is the controller's own component, and enabled. Two further checks guard the conditions around the calls: desktop and mobile without a camera, and an HMD controller with neither adapter, must all leave the controller without a SceneSelectionTool.

@@ -2,9 +2,10 @@
  * Adds a SceneSelectionTool and the input bindings that fit the viewing setup's device type to the
  * given controller object, then configures them. Desktop and mobile setups need the setup's first
  * camera and get a ray 100 long and 0.015 wide. HMD and flystick setups get a ray 25 long and 0.01
- * wide. For HMD setups a hand input adapter takes precedence over a controller adapter. Every
- * branch switches geometry raycasts off and UI raycasts on, and takes the ray pointer from the
- * controller's own RayPointer component.
+ * wide. For HMD setups a hand input adapter takes precedence over a controller adapter. All
+ * branches share one tool setup, which switches geometry raycasts off and UI raycasts on, and
+ * takes the ray pointer from the controller's own RayPointer component. Mobile and HMD hand
+ * setups start with the tool disabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,40 @@
     /// </summary>
     public class SceneSelectionToolInitializer : ToolInitializerBaseClass
     {
+        // Ray of the desktop and mobile setups.
+        private const float ScreenRayLength = 100.0f;
+        private const float ScreenRayWidth = 0.015f;
+
+        // Ray of the HMD and flystick setups.
+        private const float TrackedRayLength = 25.0f;
+        private const float TrackedRayWidth = 0.01f;
+
+        // Same for all device types.
+        private const float IntersectionSphereSize = 0.03f;
+
+        /// <summary>
+        /// Adds a SceneSelectionTool to the controller and applies the setup all device types share.
+        /// Call this before adding the input bindings, so that they never meet a tool that is
+        /// enabled although it should start disabled.
+        /// </summary>
+        private static SceneSelectionTool AddSelectionTool(GameObject controller, float rayLength, float rayWidth, bool startEnabled)
+        {
+            SceneSelectionTool option = controller.AddComponent<SceneSelectionTool>();
+            option.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
+            option.rayLength = rayLength;
+            option.rayWidth = rayWidth;
+            option.intersectionSphereSize = IntersectionSphereSize;
+            option.EnableGeometryRaycast(false);
+            option.EnableUIRaycast(true);
+
+            // The enabled state is only written when the tool has to start disabled.
+            if(!startEnabled)
+            {
+                option.enabled = false;
+            }
+            return option;
+        }
+
         /// <summary>
         /// See original.
         /// </summary>
@@ -28,13 +63,7 @@
                 GameObject mainCamGO = viewingSetup.GetCameraGO(0);
                 if(mainCamGO != null)
                 {
-                    SceneSelectionTool option = controller.AddComponent<SceneSelectionTool>();
-                    option.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    option.rayLength = 100.0f;
-                    option.rayWidth = 0.015f;
-                    option.intersectionSphereSize = 0.03f;
-                    option.EnableGeometryRaycast(false);
-                    option.EnableUIRaycast(true);
+                    SceneSelectionTool option = AddSelectionTool(controller, ScreenRayLength, ScreenRayWidth, startEnabled: true);
 
                     // AddComponent runs the bindings' Awake at once but Start only later, so
                     // assigning tool here comes in time for Start to subscribe to menuOpenEvent.
@@ -48,14 +77,7 @@
                 GameObject mainCamGO = viewingSetup.GetCameraGO(0);
                 if(mainCamGO != null)
                 {
-                    SceneSelectionTool option = controller.AddComponent<SceneSelectionTool>();
-                    option.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    option.rayLength = 100.0f;
-                    option.rayWidth = 0.015f;
-                    option.intersectionSphereSize = 0.03f;
-                    option.EnableGeometryRaycast(false);
-                    option.EnableUIRaycast(true);
-                    option.enabled = false;
+                    SceneSelectionTool option = AddSelectionTool(controller, ScreenRayLength, ScreenRayWidth, startEnabled: false);
 
                     // The mobile bindings cast their rays through this camera, so it must come
                     // from the same camera object.
@@ -73,14 +95,7 @@
                 // gets hand bindings.
                 if(controller.GetComponent<InputSystem.InputAdapterHMDHand>() != null) // hand gestures
                 {
-                    SceneSelectionTool option = controller.AddComponent<SceneSelectionTool>();
-                    option.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    option.rayLength = 25.0f;
-                    option.rayWidth = 0.01f;
-                    option.intersectionSphereSize = 0.03f;
-                    option.EnableGeometryRaycast(false);
-                    option.EnableUIRaycast(true);
-                    option.enabled = false;
+                    SceneSelectionTool option = AddSelectionTool(controller, TrackedRayLength, TrackedRayWidth, startEnabled: false);
 
                     // The hand bindings receive ActivateTool from a GrabFromBeneathHead gesture
                     // event only when such a component exists among the controller's children;
@@ -91,13 +106,7 @@
                 }
                 else if(controller.GetComponent<InputSystem.InputAdapterHMDController>() != null) // controller
                 {
-                    SceneSelectionTool option = controller.AddComponent<SceneSelectionTool>();
-                    option.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    option.rayLength = 25.0f;
-                    option.rayWidth = 0.01f;
-                    option.intersectionSphereSize = 0.03f;
-                    option.EnableGeometryRaycast(false);
-                    option.EnableUIRaycast(true);
+                    SceneSelectionTool option = AddSelectionTool(controller, TrackedRayLength, TrackedRayWidth, startEnabled: true);
 
                     SceneSelectionToolInputBindingsHMD bindings = controller.AddComponent<SceneSelectionToolInputBindingsHMD>();
                     // The adapter is fetched through its base class, so whichever adapter the
@@ -110,13 +119,7 @@
             {
                 // Flysticks need no camera, because their bindings cast along the controller's own
                 // forward axis.
-                SceneSelectionTool option = controller.AddComponent<SceneSelectionTool>();
-                option.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                option.rayLength = 25.0f;
-                option.rayWidth = 0.01f;
-                option.intersectionSphereSize = 0.03f;
-                option.EnableGeometryRaycast(false);
-                option.EnableUIRaycast(true);
+                SceneSelectionTool option = AddSelectionTool(controller, TrackedRayLength, TrackedRayWidth, startEnabled: true);
 
                 SceneSelectionToolInputBindingsFlystick bindings = controller.AddComponent<SceneSelectionToolInputBindingsFlystick>();
                 bindings.inputAdapter = controller.GetComponent<InputSystem.InputAdapterBaseClass>();
